A started scale animation can't be controlled from outside. Start builds its timer as a local variable, so callers have no way to halt it. Calling Start again leaves the earlier timer running alongside the new one. Nothing tells callers when the element has reached its target, and Elapsed is never moved past zero.

The final frame also isn't guaranteed to land on the target scale. A zero duration feeds a zero divisor into the easing arithmetic.

What's wanted:
- A way to stop the animation, and a way to jump straight to the end.
- A notification when the animation finishes.
- A restart that replaces the previous run.
- A last frame that is exactly the target.

Right now Start checks the element, sets Elapsed to zero, and records the start time in sum. It then creates a DispatcherTimer held only in a local named Timer, hooks OnTimerTick and starts it. Once Start returns, nothing in the class refers to that timer any more. The only code that ever stops it is inside the tick handler, through the sender argument. So an owner that wants to cancel a scale mid-way, for example because the element is being removed or another animation is taking over, has nothing to call.

Restarting has the same cause. A second call to Start overwrites sum and creates a second timer, but the first timer keeps ticking. Both handlers then read the same sum and write the same ScaleTransform twice per interval until each stops itself. That is wasted work, and it is also a hint that the class was never meant to own its timer. The fix for both problems is to keep the timer in a field, so that Start can stop any previous run before beginning a new one.

The end of the animation is the other weak spot. The tick handler stops the timer when DateTime.Now is past sum plus the duration. It then goes on to compute passTime and feeds it, uncapped, into EasingPanel.Ease. The comment there says the clamps that follow stop any overshoot. That covers only a value that runs past the target. It does nothing when the eased value at a time beyond the duration comes out short of the full change.

Take a scale from 1,1 to 2,2 over 1000 ms. The last tick arrives somewhere after 1000 ms has passed, say at 1100 ms. For a linear mode the fraction is 1.1, giving 2.1, which the growing-axis clamp lowers to 2, so the result is correct. For an ease-out curve of the usual quadratic form, evaluating at 1.1 of the duration probably gives about 0.99. The element then stops at 1.99 on both axes. The clamp does not touch that, because 1.99 is not above 2. Whether a given EasingMode2 behaves this way depends on the curve, which is exactly why the last frame should not be read from the curve at all.

So the plan for the tick is as follows. When the elapsed time has reached or passed the duration, the handler no longer evaluates the curve. It hands off to a completion step that stops the timer and writes toSize.Width and toSize.Height straight into the transform. Otherwise it eases as before. Assigning the target directly is better than calling the interpolation with a fraction of exactly 1. With scale factors like 0.1 and 0.3, the sum from + 1 × (to − from) is not always bit-for-bit equal to the target, and a shrinking axis that lands a hair above its target would not be clamped.

That completion step is also where callers get their notice. I want a public Completed event, raised after the element has its final scale and after the timer is released. Because the timer is already stopped and its field cleared by then, a handler that calls Start again from inside Completed gets a clean new run rather than interfering with the one that just ended. I also update Elapsed on every tick, and set it to the duration on the final one. The base class exposes Elapsed and Start already resets it, so it should track progress rather than sit at zero.

For control I add two public methods with different meanings. Stop halts a running animation and leaves the element wherever the last tick put it, without raising Completed, because the animation did not complete. Finish ends a running animation at once, goes through the same completion step, and so snaps to the target and raises the event. Finish does nothing when no timer is running. That keeps Completed from firing twice when Finish is called after a natural end, or called twice in a row.

A single private helper releases the timer. It stops it, detaches OnTimerTick and clears the field. Start, Stop and the completion step all go through it. Detaching the handler matters even though the timer is stopped. It drops the timer's reference to this animation and makes sure a timer that is being replaced can never deliver one more tick into the new run.

To keep the tick handler readable, I split the interpolation out of it. The lookup of the ScaleTransform, the two interpolated assignments and the direction-of-travel clamps move into their own private method that takes the eased fraction. The tick handler ends by calling it with x. The clamps themselves stay as they are. They still matter mid-animation for curves that overshoot before settling, and changing that would change what every existing caller sees.

A zero duration needs its own path. Today the first tick finds the deadline already passed and stops the timer, then calls Ease with a duration of 0 and divides x by 0 milliseconds. That almost certainly leaves NaN or an infinity in ScaleX and ScaleY, and no clamp catches a NaN because every comparison with it is false. With the new code, Start sees a duration that is zero or negative and goes straight to completion. The element takes the target scale, Completed is raised, and no timer is created. This happens after the element null check, so the transform lookup has an element to work on.

What stays the same for existing callers: both constructors, the 100 ms interval, the requirement for a TransformGroup render transform, the easing call, and the clamping rules during the run. The one visible difference in a normal run is the final value, which is now exactly the target instead of whatever the last eased sample gave. I update the file's header comment to describe restarting, Stop, Finish and the exact final frame. I also replace the inline comment about not capping the elapsed time, since after this change that comment would be false.

Tests should cover the following:
- An ease-out mode from 1 to 2 ends at exactly 2 on both axes.
- Completed is raised once per run.
- Stop leaves the scale at an intermediate value and does not raise Completed.
- Finish mid-run yields the target and raises Completed once, and a second Finish does nothing.
- A second Start during a run leaves only one timer updating the transform.
- A zero duration sets the target immediately and raises Completed without any NaN appearing in ScaleX or ScaleY.

@@ -1,9 +1,12 @@
 /*
  * Animates a ScaleTransform on a UIElement from one pair of scale factors to another over a set
  * duration. The pairs are held as Size width and height. Start records the start time and launches
- * a DispatcherTimer with a 100 ms interval. Each tick eases the elapsed time with the chosen mode
- * and interpolates ScaleX and ScaleY. It then caps each factor at its target in the direction of
- * travel. The ScaleTransform is found inside the element's TransformGroup render transform, so
+ * a DispatcherTimer with a 100 ms interval; starting again restarts from the beginning. Each tick
+ * eases the elapsed time with the chosen mode and interpolates ScaleX and ScaleY. It then caps each
+ * factor at its target in the direction of travel. Once the duration has passed the element is set
+ * to exactly the target and Completed is raised. Stop halts the animation where it is, and Finish
+ * jumps to the target at once. The ScaleTransform is found inside the element's TransformGroup
+ * render transform, so
  * that group must be present.
  */
 using System;
@@ -28,6 +31,16 @@
         private Size fromSize;
         private Size toSize;
         private ItemKind.EasingMode2 easing;
+        /// <summary>
+        /// Timer driving the running animation; null while no animation is running.
+        /// </summary>
+        private DispatcherTimer timer;
+
+        /// <summary>
+        /// Raised once the element has been set to the target scale, either because the duration
+        /// ran out or because Finish was called.
+        /// </summary>
+        public event EventHandler Completed;
 
         public ScaleAnimation()
         {
@@ -63,25 +76,64 @@
             {
                 return;
             }
+            this.StopTimer();
             this.Elapsed = TimeSpan.Zero;
             this.sum = DateTime.Now;
-            DispatcherTimer Timer = new DispatcherTimer();
-            Timer.Interval = this.Timing.Interval;
-            Timer.Tick += new EventHandler(OnTimerTick);
-            Timer.Start();
+            if (this.Timing.Duration <= TimeSpan.Zero)
+            {
+                // Nothing to play out: go straight to the target.
+                this.Complete();
+                return;
+            }
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = this.Timing.Interval;
+            this.timer.Tick += new EventHandler(OnTimerTick);
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// Halts a running animation and leaves the element at its current scale.
+        /// Completed is not raised.
+        /// </summary>
+        public void Stop()
+        {
+            this.StopTimer();
+        }
+
+        /// <summary>
+        /// Ends a running animation at once, setting the element to the target scale and raising Completed.
+        /// </summary>
+        public void Finish()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+            this.Complete();
         }
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            if (DateTime.Now > this.sum + this.Timing.Duration)
-            {
-                DispatcherTimer Timer = (DispatcherTimer)sender;
-                Timer.Stop();
-            }
             TimeSpan passTime = DateTime.Now - this.sum;
-            // The elapsed time is not capped here. The clamps below stop any overshoot instead.
+            if (passTime >= this.Timing.Duration)
+            {
+                // The curve is never read past its end: the last frame is the exact target.
+                this.Elapsed = this.Timing.Duration;
+                this.Complete();
+                return;
+            }
+            this.Elapsed = passTime;
             double x = App.Localization.EasingPanel.Ease(this.easing, passTime.TotalMilliseconds, 0, this.Timing.Duration.TotalMilliseconds, this.Timing.Duration.TotalMilliseconds);
             x /= this.Timing.Duration.TotalMilliseconds;
+            this.ApplyFraction(x);
+        }
+
+        /// <summary>
+        /// Sets the scale for an eased fraction of the way from fromSize to toSize, held so that
+        /// neither axis passes its target.
+        /// </summary>
+        private void ApplyFraction(double x)
+        {
             ScaleTransform _scale = (ScaleTransform)AnimationTimelines.LayoutHelper.FindTransform((TransformGroup)this.element.RenderTransform, typeof(ScaleTransform));
             _scale.ScaleX = this.fromSize.Width + x * (this.toSize.Width - this.fromSize.Width);
             _scale.ScaleY = this.fromSize.Height + x * (this.toSize.Height - this.fromSize.Height);
@@ -118,5 +170,35 @@
                 }
             }            
         }        
+
+        /// <summary>
+        /// Stops the timer, sets the element to exactly the target scale and raises Completed.
+        /// </summary>
+        private void Complete()
+        {
+            this.StopTimer();
+            ScaleTransform _scale = (ScaleTransform)AnimationTimelines.LayoutHelper.FindTransform((TransformGroup)this.element.RenderTransform, typeof(ScaleTransform));
+            _scale.ScaleX = this.toSize.Width;
+            _scale.ScaleY = this.toSize.Height;
+            EventHandler handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the running timer, if any.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (this.timer == null)
+            {
+                return;
+            }
+            this.timer.Stop();
+            this.timer.Tick -= new EventHandler(OnTimerTick);
+            this.timer = null;
+        }
     }
 }
